The int_gfx reader cuts entries 1 and 2 into blocks by hand. A `start` and a `length` variable are reassigned about two dozen times, and the single skipped bytes are hidden as bare `start++` lines between the cuts. To check the layout against the comments, you have to add the numbers up in your head. Re-measuring or inserting one block means touching several lines, and a slip silently shifts every later block. I want each entry's layout written once, as a readable list of skips and lengths. The extracted bytes and output assets must stay exactly as they are today.

Today the reader cuts entry 1 and entry 2 of the archive with two shared locals, `start` and `length`, declared once near the top. For each block it assigns `length` and calls `Functions.GetNBytes(fileData, filesOffset[n][0] + start, length)`. It then advances with `start += length`. Where the format has a stray byte, a lone `start++` moves past it. The last block of each entry is cut with `filesOffset[n][1] - start`, so it runs to the entry's stored size. Entry 3 is cut separately with `filesOffset[3][0]` and `filesOffset[3][1]`.

The results are correct, but the layout is spread across three or four lines per block. The comments above each group list the start positions: 472, 61592, 83924, 112370 and 148424 for entry 1, and 756, 35048, 35370, 68868 and 104550 for entry 2. Those numbers can only be checked by summing the lengths by hand. The `start++` lines carry the most meaning and are the easiest to overlook. In entry 1, one of them sits among the comment lines. In entry 2, one sits right after a `start += length` and looks like a typo. Anyone who shortens or inserts a block must keep every later assignment in step, and nothing shows when they fail to.

What I want instead is a table per entry. Each row holds two numbers: the bytes skipped before a block and the block's length. One routine walks the table, keeping the running position itself. That puts the whole layout of an entry on six short rows. The skips stand in their own column, where a 1 is hard to miss. The "take the rest" case is marked with a length of -1, so the tail blocks need no special code. The shared `start` and `length` locals go away entirely.

The routine takes the sector data, the entry's pair from `filesOffset`, the starting position inside the entry, and the `int[,]` layout. For each row it adds the skip to the position. It takes the length from the row, or, when the row says -1, computes `entry[1] - start`. It cuts with `Functions.GetNBytes(fileData, entry[0] + start, length)`, the same call the method already uses. Then it advances by the length and returns the blocks in row order. `GetNBytes` probably returns `byte[]`, since its result is handed to `ICE.Unpack` and `Decode.CLUT` and is reassigned from `ICE.Unpack`. So the routine returns `IList<byte[]>`, and the existing locals are filled from it by index.

Keeping the existing local names matters. The rest of the method reassigns seven of these locals with `ICE.Unpack` and passes the others to `Decode.CompiledSprite` and `Decode.CLUT`. If the locals stay as they are, all of that code is untouched. The blocks are only read from the list once, straight after slicing, so the order of the rows is the only thing that ties a name to a block. I keep the assignments in the same order as the rows.

One alternative the code itself suggests is to keep the running variables but hide each cut behind a helper that takes `ref start`. That would shorten the lines but keep the layout scattered, one call per block, with the skips still written as separate statements.

Another alternative is to fold each skipped byte into the preceding block's length, so a single list of lengths would do. That is wrong here, because it would change the block contents. batch211misc322's predecessor would gain a trailing byte, and `ICE.Unpack` would receive different input. The skip has to be its own column.

A third option is to pass the tail as a separate argument rather than as a -1 row. I prefer the sentinel because entry 3, which is taken whole, then becomes the same call with one row `{0, -1}` and a start of 0.

Since `ExtractData` is a partial class shared by every format reader, I give the helper an int_gfx-specific name. A generic slicing name could collide with something another part of the class already defines. Making it a private static method rather than a local function also keeps it within whatever C# level the Unity project targets.

Working through entry 1 under the new table confirms the positions. It starts at 472 with rows {0, 61120}, {0, 22332}, {0, 28446}, {0, 36054}, {0, 29423}, {1, -1}.
- The first block starts at 472 and ends at 61592.
- The second ends at 83924, the third at 112370 and the fourth at 148424.
- The fifth runs to 177847.
- The skip of 1 puts the tiles at 177848.

These are exactly the starts the present lines produce: the old code adds the same lengths and does one `start++` before the tiles. If the stored size of entry 1 were 200000, the tiles would be 22152 bytes long both today and afterwards, since both compute 200000 minus 177848.

Entry 2 works the same way. It starts at 756 with rows {0, 34291}, {1, 322}, {0, 33498}, {0, 35681}, {1, 34828}, {0, -1}.
- The first block covers 756 to 35047, and the skip puts the 322-byte block at 35048.
- The next blocks start at 35370 and 68868.
- The fourth ends at 104549, and the skip puts batch213misc at 104550.
- batch213misc ends at 139378, where batch213 begins.

These match the comment and the present arithmetic. With a stored size of 150000, batch213 would be 10622 bytes in both versions.

Entry 3 today is `GetNBytes(fileData, filesOffset[3][0], filesOffset[3][1])`. Through the routine it becomes offset `entry[0] + 0` and length `entry[1] - 0`, which is the same call. The caller in `Functions` that dispatches "int_gfx.dat" to `Int_gfx(fileName, fileData)` sees no difference. The method's signature, asset names and asset order stay as they are.

On edge cases, I deliberately add no range checks. If a stored entry size were smaller than the fixed cuts, the present code would pass a negative or oversized length straight to `GetNBytes`. The routine passes exactly the same values, so failures stay as they are today rather than turning into new exceptions. A -1 row that is not last would still work: it takes the rest, and later rows start past the end, as the old code would if written that way. Only last-row use occurs here, though. A layout with zero rows returns an empty list, which no call here uses.

Three comments need adjusting. The summary describes entries 1 and 2 as runs of fixed-size blocks, and I mention the layout tables there. The entry 1 comment describes `start` carrying the running position, which is no longer true in that form, so I reword it around the rows. The entry 2 and entry 3 comments stay accurate and keep their numbers. The comment above the `ICE.Unpack` calls still holds, because the same locals are reassigned before the CLUT draws.

A test should pin down byte-for-byte equality. Build a synthetic sector-packed buffer with four entries whose contents are position-dependent, such as each byte equal to its offset modulo 251. Then compare every extracted block against slices taken at the documented starts: 472, 61592, 83924, 112370, 148424 and 177848 for entry 1, and 756, 35048, 35370, 68868, 104550 and 139378 for entry 2. The test should also check that the tail blocks end exactly at each entry's stored size and that entry 3 comes back whole. Comparing the full asset list before and after, by name and pixel data, over a real file would confirm nothing moved.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Sector-packed archive with four entries in use. Entry 0 holds 4608 bytes of colour
-        /// tables, entries 1 and 2 are runs of fixed-size blocks, and entry 3 is a single image.
+        /// tables, entries 1 and 2 are runs of fixed-size blocks described by the layout tables
+        /// below, and entry 3 is a single image.
         /// The highest table read is 11, so the block must give at least twelve tables.
         /// </summary>
         public static IList<Asset> Int_gfx(string fileName, byte[] fileData)
@@ -40,68 +41,49 @@
 
             var clutTables = Parser.DataBlockToColorTables(Functions.GetNBytes(fileData, filesOffset[0][0] + 120, 4608), 128, false);
             
-            int start;
-            int length;
-
-            // Entry 1 is cut in sequence, with start carrying the running position. Blocks begin
-            // at 472, 61592, 83924, 112370 and 148424. The first block's 61120 bytes equal 320 ×
-            // 191, the size it is drawn at below.
-            start = 472;
-            length = 61120;
-            var batch11miscClutImage = Functions.GetNBytes(fileData, filesOffset[1][0] + start, length);
-            start += length;
-
-            length = 22332;
-            var batch11 = Functions.GetNBytes(fileData, filesOffset[1][0] + start, length);
-            start += length;
-
-            length = 28446;
-            var batch12_misc_ImgIceEngineIced = Functions.GetNBytes(fileData, filesOffset[1][0] + start, length);
-            start += length;
-
-            length = 36054;
-            var batch12 = Functions.GetNBytes(fileData, filesOffset[1][0] + start, length);
-            start += length;
-
-            length = 29423;
-            var batch12_misc_ClutImageHandles = Functions.GetNBytes(fileData, filesOffset[1][0] + start, length);
-            start += length;
-
-            // One byte between the last fixed block and the tiles is skipped. The tiles therefore
-            // start at 177848 and run to the entry's stored size.
-            start++;
-            var batch12_Tiles = Functions.GetNBytes(fileData, filesOffset[1][0] + start, filesOffset[1][1] - start);
+            // Entry 1 is cut in sequence from 472. Each row gives the bytes skipped before a block
+            // and the block's length, so blocks begin at 472, 61592, 83924, 112370 and 148424. The
+            // first block's 61120 bytes equal 320 × 191, the size it is drawn at below. One byte is
+            // skipped before the tiles, which start at 177848 and run to the entry's stored size.
+            var entry1Blocks = IntGfxSliceEntry(fileData, filesOffset[1], 472, new[,]
+            {
+                {0, 61120},
+                {0, 22332},
+                {0, 28446},
+                {0, 36054},
+                {0, 29423},
+                {1, -1}
+            });
+
+            var batch11miscClutImage = entry1Blocks[0];
+            var batch11 = entry1Blocks[1];
+            var batch12_misc_ImgIceEngineIced = entry1Blocks[2];
+            var batch12 = entry1Blocks[3];
+            var batch12_misc_ClutImageHandles = entry1Blocks[4];
+            var batch12_Tiles = entry1Blocks[5];
 
             // Entry 2 restarts at 756. Single-byte skips before the 322-byte block and before
             // batch213misc give starts of 756, 35048, 35370, 68868 and 104550. batch213 takes
             // 139378 to the end.
-            start = 756;
-            length = 34291;
-            var batch211miscImageTable = Functions.GetNBytes(fileData, filesOffset[2][0] + start, length);
-            start += length;
-
-            start++;
-            length = 322;
-            var batch211misc322 = Functions.GetNBytes(fileData, filesOffset[2][0] + start, length);
-            start += length;
-
-            length = 33498;
-            var batch212misc = Functions.GetNBytes(fileData, filesOffset[2][0] + start, length);
-            start += length;
-
-            length = 35681;
-            var batch212misc2 = Functions.GetNBytes(fileData, filesOffset[2][0] + start, length);
-            start += length;
-
-            start++;
-            length = 34828;
-            var batch213misc = Functions.GetNBytes(fileData, filesOffset[2][0] + start, length);
-            start += length;
-
-            var batch213 = Functions.GetNBytes(fileData, filesOffset[2][0] + start, filesOffset[2][1] - start);
+            var entry2Blocks = IntGfxSliceEntry(fileData, filesOffset[2], 756, new[,]
+            {
+                {0, 34291},
+                {1, 322},
+                {0, 33498},
+                {0, 35681},
+                {1, 34828},
+                {0, -1}
+            });
+
+            var batch211miscImageTable = entry2Blocks[0];
+            var batch211misc322 = entry2Blocks[1];
+            var batch212misc = entry2Blocks[2];
+            var batch212misc2 = entry2Blocks[3];
+            var batch213misc = entry2Blocks[4];
+            var batch213 = entry2Blocks[5];
 
             // Entry 3 is taken whole, with no leading bytes skipped.
-            var batch211 = Functions.GetNBytes(fileData, filesOffset[3][0], filesOffset[3][1]);
+            var batch211 = IntGfxSliceEntry(fileData, filesOffset[3], 0, new[,] {{0, -1}})[0];
 
             var batch11Flags = new List<bool>();
             // The flag lists have 61, 21 and 71 slots, and flagged indexes must stay inside them.
@@ -308,5 +290,27 @@
 
             return assets;
         }
+
+        /// <summary>
+        /// Cuts consecutive blocks from one int_gfx archive entry. Each row of layout holds the
+        /// bytes skipped before a block and the block's length; a length of -1 runs to the
+        /// entry's stored size. Positions are relative to the entry and begin at start.
+        /// </summary>
+        private static IList<byte[]> IntGfxSliceEntry(byte[] fileData, IList<int> entry, int start, int[,] layout)
+        {
+            var blocks = new List<byte[]>();
+
+            for (var i = 0; i < layout.GetLength(0); i++)
+            {
+                start += layout[i, 0];
+
+                var length = layout[i, 1] < 0 ? entry[1] - start : layout[i, 1];
+
+                blocks.Add(Functions.GetNBytes(fileData, entry[0] + start, length));
+                start += length;
+            }
+
+            return blocks;
+        }
     }
 }
